A Thapf0GA entry carries its description twice, in Descc and Desce, and code holding a loaded entry has to choose between the two properties itself. If the chosen one is null or blank, the user gets an empty label even when the other holds a usable text. We want to ask the entry for its description in one of the two variants and get the other as a stand-in when the wanted one is blank, never null. It should also be possible to tell whether a variant has its own text. Reading and writing Descc and Desce must stay as it is.

Descc and Desce are two plain auto-properties, both virtual strings, and nothing connects them. The class stores the two texts and offers no way to say "give me the description in this variant". Whoever holds an entry must know that the two properties are alternatives, branch on the wanted one, and then decide what to do if it turns out to be empty.

The rest of the program already treats them as alternatives. HapfFrm41Antecedentes builds its query text with ga.Descc in some cases and ga.Desce in others, next to the matching column of another entity. The choice is therefore a real one, and it is made outside the entity today. Those queries name the properties as strings, so both names, their types and their accessors have to stay exactly as they are.

The weak spot is the missing text. Take an entry with Descc set to "Alta" and Desce left null. Code that wants the second variant reads Desce and gets null, although a perfectly readable description sits in the property beside it. With Desce holding three spaces the result is arguably worse, since a plain null check passes and the label still looks empty. Under the new lines, GetDesc( DescVariant.E ) returns "Alta" for both entries, and GetDesc( DescVariant.C ) returns "Alta" as well because that text is filled.

I could put the fallback into the Desce getter, but that is the wrong place. The property is probably mapped to a column, so a getter that answers with the text of Descc could end up writing that text back as if someone had entered it. It would also change what every present reader of Desce receives. A separate method leaves the stored values truthful and makes the substitution something the caller asks for explicitly.

For naming the variant I prefer a small nested enum to a string or a bool. A bool argument says nothing at the call site, and a string would raise questions about upper and lower case and about unknown codes. The enum has just C and E, matching the last letter of the two properties, and nesting it in the class avoids a clash with some other type in the FensaFen.Negocio namespace. A number cast to the enum can still be out of range, and I want that to fail with ArgumentOutOfRangeException rather than silently pick one of the texts. GetDesc looks up the wanted variant before it considers the other, so the bad value is caught at once.

Blank has to mean null, empty or only white space, since a text padded with spaces is as useless on a label as a missing one. I test this with a null check and Trim, which needs nothing beyond the basic string members and so makes no assumption about how recent the target framework is. A filled text is returned untouched: "Alta " keeps its trailing space. Trimming the result would be a second decision that nobody needs here, and it would make GetDesc disagree with the property it reads from.

When both texts are blank there is nothing to substitute, and GetDesc returns an empty string. With Descc as three spaces and Desce null, either variant gives an empty string and not the spaces. That matters for a fresh instance too, because the constructor body is empty and both strings start as null. Its comment already describes the starting state, so I extend it to cover this case.

Substitution hides a gap, and a maintenance screen or a check on the data may want to see that gap. HasDesc answers that question for one variant without any fallback: for the entry with only Descc filled, it is true for C and false for E. It shares the lookup and the blank test with GetDesc, so the two cannot drift apart on what counts as a text. Both public methods are virtual, like the properties, because the class looks like a persistent entity whose proxies probably rely on overridable members; the two helpers are private and stay out of that.

None of this reaches the query strings that callers build. A query that projects ga.Desce directly still gets the column value, null or blank included, because a method on the entity cannot be used inside such a projection. Only code that works with loaded entries gains the fallback, and moving the screen over would be a separate step. No new property is introduced either, so a mapping should have nothing extra to account for, though it is worth loading one entry to confirm that.

A test should pin down both directions of the fallback, not just one, since a slip in the choice of the other variant would pass half the cases. It should also cover both texts filled with different values, where each variant returns its own, then null, empty and white-space texts, both blank giving an empty string, and a cast value such as 5 raising the exception from both methods. Finally it should check that Desce is still null after GetDesc has supplied a stand-in, because reading a description must never alter the entry.

@@ -4,11 +4,32 @@
 namespace FensaFen.Negocio
 {
 	/// <summary>
-	/// A class representing a Thapf0GA.
+	/// A class representing a Thapf0GA. Its description is held in two variants, Descc and
+	/// Desce; GetDesc picks the wanted one and falls back to the other when it is blank.
 	/// </summary>
 	[Serializable]
 	public class Thapf0GA
 	{
+
+		#region Types
+
+		/// <summary>
+		/// The two variants in which the description can be asked for.
+		/// </summary>
+		public enum DescVariant
+		{
+			/// <summary>
+			/// The text held in Descc.
+			/// </summary>
+			C,
+
+			/// <summary>
+			/// The text held in Desce.
+			/// </summary>
+			E
+		}
+
+		#endregion
 
 		#region Fields
 
@@ -34,12 +55,12 @@
         public virtual string Codimp { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Descc value.
+		/// Gets or sets the Descc value, as stored. See GetDesc for a reading with fallback.
 		/// </summary>
         public virtual string Descc { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Desce value.
+		/// Gets or sets the Desce value, as stored. See GetDesc for a reading with fallback.
 		/// </summary>
         public virtual string Desce { get; set; }
 
@@ -49,11 +70,51 @@
 
 		/// <summary>
 		/// All four key-related fields start at their defaults (0 or null). Hashing does not read
-		/// the string Codimp, so a fresh instance can be hashed.
+		/// the string Codimp, so a fresh instance can be hashed. Both description texts start
+		/// as null, and GetDesc gives an empty string until one of them is filled.
 		/// </summary>
 		public Thapf0GA() { }
 
 		#endregion
+
+        #region Description lookup
+
+        /// <summary>
+        /// Returns the description in the wanted variant, or in the other one when the wanted
+        /// text is blank. Returns an empty string, never null, when both are blank.
+        /// </summary>
+        public virtual string GetDesc( DescVariant variant )
+        {
+            string wanted = GetText( variant );
+            if( !IsBlank( wanted ) ) return wanted;
+            string other = GetText( variant == DescVariant.C ? DescVariant.E : DescVariant.C );
+            return IsBlank( other ) ? string.Empty : other;
+        }
+
+        /// <summary>
+        /// Tells whether the variant has a text of its own, without any fallback.
+        /// </summary>
+        public virtual bool HasDesc( DescVariant variant )
+        {
+            return !IsBlank( GetText( variant ) );
+        }
+
+        private string GetText( DescVariant variant )
+        {
+            switch( variant )
+            {
+                case DescVariant.C: return this.Descc;
+                case DescVariant.E: return this.Desce;
+                default: throw new ArgumentOutOfRangeException( "variant" );
+            }
+        }
+
+        private static bool IsBlank( string text )
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region Equals and GetHashCode implementation
 
